Undo and redo move through the history one state at a time. Going back, say, ten edits means ten separate steps. Each one compares map states, swaps the active map and rebuilds, whether partly or fully, and each shows its own message. On large maps that is slow and flickers through every intermediate state.

The editor should be able to undo or redo several steps at once, and also undo everything back to the start of the history. The map should be rebuilt only once, directly to the target state. The history must stay consistent, so that single steps afterwards walk back through the skipped states in the usual order.

Step is the one routine behind both undo and redo. It takes the newest string off `from` and pushes `_last` onto `to`. It then makes the popped state the new `_last` and diffs the live snapshot against it with PlanStep. It tries ApplyStep and falls back to Rebuild. Afterwards it syncs spawns, the ocean and the selection, logs the result and shows the message. The undo and redo wrappers pass it the two stacks and a fixed "Undone."/"Redone." text. Every button press therefore costs one full pass. Nothing lets a caller cover several recorded states in one go.

Several states in a row do not need several passes. PlanStep already compares two arbitrary JSON states, not neighbouring ones, and ApplyStep then works from the resulting plan. Everything in between the current map and the target is irrelevant to the rebuild. The only thing that depends on the number of states is how the two stacks are rearranged.

My plan is to give Step an optional `steps` parameter with a default of 1. Existing calls such as `Step(UndoStack, RedoStack, Loc.Tr("Rückgängig.", "Undone."))` keep compiling and keep behaving exactly as now. Step clamps the count to at least one and at most `from.Count`. It takes `from[from.Count - n]` as the target. It pushes `_last` and then the skipped states, newest first, onto `to`, removes the last `n` entries from `from` and sets `_last` to the target. The empty-stack guard still runs before any clamping, so the "Nothing left to undo." / "Nothing to redo." path and the false return are untouched.

The order on the other stack matters most here. Take an undo stack [s0, s1, s2, s3] with s3 newest and `_last` = L. Today, three single undos push L, then s3, then s2 onto the redo stack and leave `_last` = s1 and the undo stack [s0]. With the new code, undoing three at once computes target = from[1] = s1. It pushes L, then s3 (i = 3), then s2 (i = 2). The loop stops at i = 1, because i must stay above from.Count − n = 1. It then removes two... no, three entries starting at index 1. The result is again undo stack [s0], redo stack [.., L, s3, s2] and `_last` = s1, identical to the three single steps. A single redo afterwards pops s2, pushes s1 back onto the undo stack and leaves `_last` = s2. So the history can still be walked one step at a time through every state that was jumped over. For n = 1 the loop condition i > from.Count − 1 is false right away. The code then reduces to exactly the current behaviour: push `_last`, remove the last element, take it as target.

I considered two alternatives. One is to loop the existing single-step Step n times with the rebuild suppressed until the last iteration. That would need a flag threaded through ApplyStep, Rebuild and the sync calls, and it would still deserialize every intermediate map into `RuntimeGenerator.ActiveMap`. The other is to drop the skipped states entirely and keep only the target. That would make redo unable to return to the intermediate states. Rearranging the stacks once and diffing once avoids both problems.

For callers I add small internal entry points next to Step, one for undo and one for redo with a count, and one that undoes the whole recorded history. They clamp the count against the relevant stack the same way Step does. They do this only to build an honest message, "Undid 3 steps." or "3 Schritte rückgängig gemacht." when more than one step was taken. For a single step they fall back to the existing "Undone."/"Redone." wording. When the stack is empty the computed count is 0. Step's own guard then fires first and reports the usual nothing-to-do message, so the wrappers need no separate check. Undoing everything passes `UndoStack.Count` and goes through the same path.

The log line changes only for multi-step jumps. Step builds a short suffix such as " (3 Schritte)" when n > 1 and inserts it after "Verlauf" in both the info log and the trace line. A single step logs exactly the text it logs today. The surrounding comment about when the info log is written stays true, because the condition `!ok || t.ElapsedMilliseconds > 2000` is untouched.

Next I checked how a wide jump interacts with PlanStep. Its thresholds still apply to the combined diff: more than 30 scatters, more than 300 entries or more than 8 old terrain pieces return null and force a full rebuild. A jump over many edits reaches those limits more easily than a single step. The fallback is still just one Rebuild instead of several, so even the worst case is cheaper than repeated single steps. I extend the comment at that threshold to say so. The terrain-length check also behaves well. If an intermediate edit added a terrain piece and a later one removed it, single steps would each hit "Geländestück kam hinzu oder fiel weg" and rebuild the whole map twice. A jump across both compares equal terrain counts and can take the partial path.

Selection handling needs no special case. ApplyStep renumbers and drops selected entries per splice from the combined plan, and PruneSelection runs afterwards on both paths. That removes any index past the new array lengths exactly as it does for a single step. Spawns and the ocean are likewise synced once from the final map, and flows are retraced once on the partial path.

Dirty handling also stays as it is. Step sets `Dirty = true` unconditionally. Jumping all the way back to the oldest state therefore still marks the map dirty, as the equivalent sequence of single undos does today.

The file header describes Step as taking "a state" off one stack and moving `_last` onto the other. I reword it to say that one or more states are taken and that `_last` plus any skipped states go onto the other list. Step's summary also gains a sentence on the clamping and the single rebuild.

Counts below one are treated as one rather than rejected. A UI spinner or a shortcut that passes 0 by accident then still does what a plain undo would. Counts above the stack length simply reach the oldest recorded state. EndSession, the map listing and the load and create paths are not affected. They either clear the stacks or never touch them.

A test should pin down three things. First, undoing n states at once leaves both stacks and `_last` identical to n single undos, for n = 1, 2 and the full stack. Second, a count of 0 or below acts as 1, and an empty stack still returns false with the old message. Third, after a multi-step undo, single redos come back through every skipped state in order and end at the original `_last`. The same checks hold for redo.

@@ -1,8 +1,9 @@
 /*
  * Lets the editor undo and redo map edits, and lets it list, create, load and activate maps on
  * disk. Undo and redo keep map states as serialized JSON strings on UndoStack and RedoStack, with
- * `_last` as the most recently recorded state. Step takes a state off one stack and moves `_last`
- * onto the other. It then asks PlanStep for a diff of the current and target JSON and tries
+ * `_last` as the most recently recorded state. Step takes one or more states off one stack and
+ * moves `_last`, followed by any states it skips over, onto the other. It then asks PlanStep for a
+ * diff of the current and target JSON and tries
  * ApplyStep for a partial rebuild. If there is no plan, or the partial rebuild fails or throws, it
  * rebuilds the whole map. EndSession clears the history, the selection and the related session
  * state.
@@ -27,21 +28,28 @@
     /// <summary>
     /// Undoes when called with (UndoStack, RedoStack) and redoes with the lists swapped. It returns
     /// false only when there is no map or the source list is empty. When it returns true the step
-    /// was applied, whether partly or by a full rebuild.
+    /// was applied, whether partly or by a full rebuild. <paramref name="steps"/> states are taken
+    /// at once, clamped to at least one and at most the length of the source list; the map is then
+    /// rebuilt only once, straight from the current state to the oldest state taken.
     /// </summary>
-    private static bool Step(List<string> from, List<string> to, string message) {
+    private static bool Step(List<string> from, List<string> to, string message, int steps = 1) {
         if (!HasMap || from.Count == 0) {
             // The message is picked by reference comparison, so any list other than UndoStack gets
             // the redo wording.
             Say(from == UndoStack ? Loc.Tr("Nichts mehr rückgängig zu machen.", "Nothing left to undo.") : Loc.Tr("Nichts zu wiederholen.", "Nothing to redo."), 2f, true);
             return false;
         }
+        int n = Math.Min(Math.Max(steps, 1), from.Count);
         // The live map is serialized before it is replaced, to serve as the diff baseline. The
         // list on the other side gets `_last`, the previously recorded state, not this snapshot.
         string current = Snapshot();
-        string target = from[from.Count - 1];
-        from.RemoveAt(from.Count - 1);
+        string target = from[from.Count - n];
+        // After `_last` come the skipped states from newest to oldest, in the same order n single
+        // steps would push them, so later single steps in the other direction walk back through
+        // every intermediate state.
         to.Add(_last);
+        for (int i = from.Count - 1; i > from.Count - n; i--) to.Add(from[i]);
+        from.RemoveRange(from.Count - n, n);
         _last = target;
 
         var t = Stopwatch.StartNew();
@@ -79,13 +87,39 @@
         t.Stop();
         // The info log is written for every full rebuild and for partial rebuilds slower than 2000
         // ms. Other partial rebuilds go to the trace log only.
+        // Multi-step jumps name their step count; a single step logs the same text as before.
+        string span = n > 1 ? $" ({n} Schritte)" : "";
         if (!ok || t.ElapsedMilliseconds > 2000)
-            Plugin.Log.LogInfo($"[Forge/Editor] Verlauf: {(ok ? "nur Geändertes" : "ganze Karte")} neu gebaut in {t.ElapsedMilliseconds} ms" + (ok ? "." : " – Grund: " + (plan is not null ? "Teilaufbau fehlgeschlagen" : _stepWhy ?? "Vergleich fehlgeschlagen") + "."));
+            Plugin.Log.LogInfo($"[Forge/Editor] Verlauf{span}: {(ok ? "nur Geändertes" : "ganze Karte")} neu gebaut in {t.ElapsedMilliseconds} ms" + (ok ? "." : " – Grund: " + (plan is not null ? "Teilaufbau fehlgeschlagen" : _stepWhy ?? "Vergleich fehlgeschlagen") + "."));
         else
-            Plugin.Trace($"[Forge/Editor] Verlauf: nur Geändertes neu gebaut in {t.ElapsedMilliseconds} ms.");
+            Plugin.Trace($"[Forge/Editor] Verlauf{span}: nur Geändertes neu gebaut in {t.ElapsedMilliseconds} ms.");
         Say(message, 2f, true);
         return true;
     }
+
+    /// <summary>
+    /// Undoes up to <paramref name="count"/> steps with a single rebuild instead of one rebuild per
+    /// step. A count below one undoes one step; a count above the history length undoes everything
+    /// recorded. Returns false under the same conditions as a single undo.
+    /// </summary>
+    internal static bool UndoMany(int count) {
+        // With an empty stack n is 0, and Step reports that there is nothing to undo.
+        int n = Math.Min(Math.Max(count, 1), UndoStack.Count);
+        return Step(UndoStack, RedoStack, n > 1
+            ? Loc.Tr($"{n} Schritte rückgängig gemacht.", $"Undid {n} steps.")
+            : Loc.Tr("Rückgängig.", "Undone."), n);
+    }
+
+    /// <summary>Counterpart of <see cref="UndoMany"/>: redoes up to <paramref name="count"/> steps with a single rebuild.</summary>
+    internal static bool RedoMany(int count) {
+        int n = Math.Min(Math.Max(count, 1), RedoStack.Count);
+        return Step(RedoStack, UndoStack, n > 1
+            ? Loc.Tr($"{n} Schritte wiederholt.", $"Redid {n} steps.")
+            : Loc.Tr("Wiederholt.", "Redone."), n);
+    }
+
+    /// <summary>Undoes the whole recorded history at once, back to its oldest state.</summary>
+    internal static bool UndoAll() => UndoMany(UndoStack.Count);
 
     /// <summary>Vergleicht zwei Stände: was sich einzeln nachbauen lässt (Gelände, Props, Streuungen, Gefahren, Gestein,
     /// Marker, Nebel), oder <c>null</c>, wenn ein Neuaufbau nötig ist oder es nicht lohnt.</summary>
@@ -215,7 +249,8 @@
         if (plan.Build.Count(x => x.Kind == ForgeTag.Kind.Scatter) > 30
             || plan.Build.Count > 300 || plan.OldTerrain.Count > 8) {
             // More than 30 scatters, more than 300 entries or more than 8 old terrain pieces make
-            // the partial rebuild not worth it.
+            // the partial rebuild not worth it. A jump over several steps is compared as one diff
+            // and lands here more often than a single step, but its full rebuild still runs once.
             why = $"zu viel auf einmal ({plan.Build.Count} Einträge)";
             return null;
         }
